The ADR shippers dangerous goods data can only be fetched for one master number at a time. A report covering several master numbers needs one query and one table per number, which the caller then has to merge. The ClearBeforeFill setting has nothing to act on, because every fetch creates its own table.

Please allow a list of master numbers to be fetched in one query, either into a new table or into one the caller supplies, respecting ClearBeforeFill. Rows should be grouped by master number, then keep today's order. Repeated and null entries are ignored, an empty list yields no rows, and a missing list or table is rejected. The single-number fetch must stay exactly as it is.

The adapter holds a command array of length one, and its only statement filters on WHERE SHIPMEN.MASTER_NBR = ? with a single VarChar parameter behind it. GetADRShippersDGCOMDataTable writes one master number into that parameter, fills a brand new table and returns it. That is the whole public way in, so the unit of work is always exactly one master number.

For a report that spans several master numbers, this shape pushes work outwards. Take A100 and B200: today the caller makes two calls, runs two queries and receives two separate tables, and has to merge them while keeping the rows of each number together. None of that is reporting logic. The query already joins SHIPMEN to PACKDGCOM and already returns SHL_MASTER_NBR on every row, so the result can say which number a row belongs to without any new column.

There is a second awkwardness that belongs to the same gap. ClearBeforeFill is a public property with a backing field, and it promises a choice between replacing and accumulating rows. But a fetch that always fills a table it has just created has nothing to clear. The setting only gains meaning when a caller can hand in a table of its own, and collecting dangerous goods rows for several master numbers is precisely the case where that is useful.

The simplest approach would be to loop over the numbers and run the existing command once for each, filling the same table. It needs no new SQL, but it keeps one round trip per number, and outside a transaction the rows of different numbers could come from different moments. A single statement with an IN list avoids both. I also want the database to do the grouping, so the sort becomes SHIPMEN.MASTER_NBR first, followed by the CROSS_NBR and UN_NUMBER order that already applies.

The values must still travel as parameters, never as text inside the statement. OleDb binds by position, so the statement needs one question mark per number and the parameter collection needs the same count in the same order. The text therefore depends on the length of the list and cannot be fixed when the commands are created. I build the markers and the parameters in one loop, which keeps their counts equal by construction.

I could create a throwaway command for each call, but then I would have to copy the connection and any current transaction onto it by hand. The class keeps its commands in an array, and the header comment says a transaction set through Transaction stays on the stored command between calls. A second slot in that array fits this design better. The Connection and Transaction members probably work across the whole array, which is worth confirming, and in that case the second command follows them with no extra code.

The long SELECT should not exist twice. If the two statements drift apart, one fetch could lack a column that the other returns under the same table mapping. I split the text into a shared part ending at WHERE SHIPMEN.MASTER_NBR and a shared ordering of PACKDGCOM.CROSS_NBR, PACKDGCOM.UN_NUMBER. The first command joins them with = ? ORDER BY in the middle, and this has to give the same statement as today, character for character, including the single spaces where the pieces meet.

The parameter constructor call is long too, and its size of 0 matters because it lets the length of the value decide. Both commands should declare their parameters identically, so a small helper that takes only the name serves both. The first command keeps the name MASTER_NBR. The list command uses MASTER_NBR0, MASTER_NBR1 and so on; the names play no part in binding, but distinct ones make the collection easier to read in a debugger.

For A100 and B200 the new statement ends in WHERE SHIPMEN.MASTER_NBR IN (?, ?) ORDER BY SHIPMEN.MASTER_NBR, PACKDGCOM.CROSS_NBR, PACKDGCOM.UN_NUMBER, with A100 in the first parameter and B200 in the second. One query returns all rows in one table, those of A100 together and those of B200 together. The order of the groups follows the database's sorting of MASTER_NBR, not the order of the caller's list, and the method comment should say so.

A messier list is A100, null, A100. A null can never match in an IN comparison, and a repeated number adds a parameter without adding rows, so both are dropped while the list is collected. What remains is the single value A100 and a statement with IN (?). An empty string is different: it is a real value that the column could hold, so I pass it through and do not decide on the caller's behalf that it means nothing.

If nothing remains after that, there is no valid statement to run, since IN () is a syntax error. The fill then returns 0 without touching the database. It still clears the supplied table when ClearBeforeFill is true, because an empty list asks for no rows and leaving old ones in place would be misleading. With the setting off, the table keeps what it had.

The order of steps deserves care. A null table or a null list is a programming mistake and raises ArgumentNullException before anything else happens. The list is read completely before the table is cleared, because a caller may pass a lazy sequence that reads from that very table. The clearing comes before the query, so a failing query leaves a cleared table behind; that matches what the name of the property says.

Existing use stays as it is. The report facade passes GetADRShippersDGCOMDataTable as a method group together with an awb value, so I give the list versions their own names and leave that name without an overload to resolve. The list fetch points the adapter's SelectCommand at the second command, but the single fetch sets SelectCommand to its own command on every call, as the header comment describes, so the two can alternate on one instance. One limit remains: each distinct number costs a parameter, and the provider probably caps how many a statement may have.

Tests should pin the first command's full text and its one parameter, so the shared pieces cannot alter the single fetch. For the list they should check marker and parameter counts for one, two and repeated numbers, a shorter list after a longer one so that no stale parameter survives, and the empty list with ClearBeforeFill both on and off. Against a database, a list of two numbers should return the same rows as two single fetches. If the table has a primary key, accumulating fills would merge matching rows, and that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Fetches the PACKDGCOM rows of every shipment that has a given master number, in a fixed order.
  * Lazy properties create the adapter with its column mapping, the connection from application
- * settings and one stored parameterized SELECT. GetADRShippersDGCOMDataTable writes the master
- * number into that command's single parameter, makes it the adapter's SelectCommand and fills a
- * new ADRShippersDGCOM table. The stored command itself runs here, so its parameter value and any
- * transaction set through Transaction stay on it between calls.
+ * settings and two stored parameterized SELECTs. GetADRShippersDGCOMDataTable writes the master
+ * number into the first command's single parameter, makes it the adapter's SelectCommand and fills
+ * a new ADRShippersDGCOM table. FillByMasterNbrs does the same for a list of master numbers with
+ * the second command, whose text it builds for each list. The stored commands themselves run here,
+ * so their parameter values and any transaction set through Transaction stay on them between calls.
  */
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.ReportDataSetTableAdapters {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic;
@@ -19,6 +21,22 @@
     [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
     public partial class ADRShippersDGCOMTableAdapter : global::System.ComponentModel.Component, IDataComponent {
         /// <summary>
+        /// Shared by both commands; it ends at the column that each of them compares.
+        /// </summary>
+        private const string SelectByMasterNbrText =
+            "SELECT SHIPMEN.SHIPMEN_ID AS SHL_SHIPMEN_ID, SHIPMEN.MASTER_NBR AS SHL_MASTER_NBR, " +
+            "PACKDGCOM.DG_COMMOD_CODE AS DGL_DG_COMMOD_CODE, PACKDGCOM.UN_NUMBER AS DGL_UN_NUMBER, " +
+            "PACKDGCOM.PROPER_SHIP_NAME AS DGL_PROPER_SHIP_NAME, PACKDGCOM.TECH_NAME AS DGL_TECH_NAME, " +
+            "PACKDGCOM.HAZARD_CLASS AS DGL_HAZARD_CLASS, PACKDGCOM.PACK_GROUP AS DGL_PACK_GROUP, " +
+            "PACKDGCOM.PACK_TYPE AS DGL_PACK_TYPE, PACKDGCOM.NO_OF_PACK AS DGL_NO_OF_PACK, " +
+            "PACKDGCOM.NET_QUAN_PER_PACK AS DGL_NET_QUAN_PER_PACK, PACKDGCOM.INNER_RECEP_SIZE AS DGL_INNER_RECEP_SIZE, " +
+            "PACKDGCOM.INNER_RECEP_UNIT_MEAS AS DGL_INNER_RECEP_UNIT_MEAS " +
+            "FROM DBA.SHIPMEN SHIPMEN INNER JOIN DBA.PACKDGCOM PACKDGCOM ON PACKDGCOM.SHIPMEN_ID = SHIPMEN.SHIPMEN_ID " +
+            "WHERE SHIPMEN.MASTER_NBR";
+
+        private const string RowOrderText = "PACKDGCOM.CROSS_NBR, PACKDGCOM.UN_NUMBER";
+
+        /// <summary>
         /// Built lazily by the Adapter getter, together with the mapping it needs before any Fill.
         /// </summary>
         private OleDbDataAdapter _adapter;
@@ -29,7 +47,8 @@
         private OleDbConnection _connection;
 
         /// <summary>
-        /// A single stored command that is executed directly, not copied.
+        /// Two stored commands that are executed directly, not copied: the first takes one master
+        /// number, the second a list of them.
         /// </summary>
         private OleDbCommand[] _commandCollection;
 
@@ -104,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether FillByMasterNbrs empties the caller's table first or adds to its rows.
+        /// </summary>
         public bool ClearBeforeFill {
             get {
                 return this._clearBeforeFill;
@@ -145,17 +167,28 @@
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new OleDbCommand[1];
+            this._commandCollection = new OleDbCommand[2];
             this._commandCollection[0] = new OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
             // The inner join returns one row per PACKDGCOM entry, so shipments with no such entry
             // are absent and the shipment columns repeat on each row. Rows are sorted by CROSS_NBR
             // and then by UN_NUMBER.
-            this._commandCollection[0].CommandText = @"SELECT SHIPMEN.SHIPMEN_ID AS SHL_SHIPMEN_ID, SHIPMEN.MASTER_NBR AS SHL_MASTER_NBR, PACKDGCOM.DG_COMMOD_CODE AS DGL_DG_COMMOD_CODE, PACKDGCOM.UN_NUMBER AS DGL_UN_NUMBER, PACKDGCOM.PROPER_SHIP_NAME AS DGL_PROPER_SHIP_NAME, PACKDGCOM.TECH_NAME AS DGL_TECH_NAME, PACKDGCOM.HAZARD_CLASS AS DGL_HAZARD_CLASS, PACKDGCOM.PACK_GROUP AS DGL_PACK_GROUP, PACKDGCOM.PACK_TYPE AS DGL_PACK_TYPE, PACKDGCOM.NO_OF_PACK AS DGL_NO_OF_PACK, PACKDGCOM.NET_QUAN_PER_PACK AS DGL_NET_QUAN_PER_PACK, PACKDGCOM.INNER_RECEP_SIZE AS DGL_INNER_RECEP_SIZE, PACKDGCOM.INNER_RECEP_UNIT_MEAS AS DGL_INNER_RECEP_UNIT_MEAS FROM DBA.SHIPMEN SHIPMEN INNER JOIN DBA.PACKDGCOM PACKDGCOM ON PACKDGCOM.SHIPMEN_ID = SHIPMEN.SHIPMEN_ID WHERE SHIPMEN.MASTER_NBR = ? ORDER BY PACKDGCOM.CROSS_NBR, PACKDGCOM.UN_NUMBER";
+            this._commandCollection[0].CommandText = SelectByMasterNbrText + " = ? ORDER BY " + RowOrderText;
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
-            // OleDb binds parameters by position, so this one parameter supplies the single ? and
-            // its name plays no part in matching. A size of 0 lets the length of the value decide.
-            this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("MASTER_NBR", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[0].Parameters.Add(CreateMasterNbrParameter("MASTER_NBR"));
+            // The list command gets its text and parameters in PrepareMasterNbrsCommand, because
+            // both depend on how many numbers are asked for.
+            this._commandCollection[1] = new OleDbCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+        }
+
+        /// <summary>
+        /// OleDb binds parameters by position, so each parameter supplies one ? and its name plays
+        /// no part in matching. A size of 0 lets the length of the value decide.
+        /// </summary>
+        private static OleDbParameter CreateMasterNbrParameter(string parameterName) {
+            return new global::System.Data.OleDb.OleDbParameter(parameterName, global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null);
         }
 
         /// <summary>
@@ -177,5 +210,62 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Fills the table with the rows of all listed master numbers in one query and returns the
+        /// row count of the fill. Rows are sorted by MASTER_NBR, not by list position, and then by
+        /// CROSS_NBR and UN_NUMBER. Null and repeated entries are ignored.
+        /// </summary>
+        public virtual int FillByMasterNbrs(ReportDataSet.ADRShippersDGCOMDataTable dataTable, IEnumerable<string> masterNbrs) {
+            if ((dataTable == null)) {
+                throw new ArgumentNullException("dataTable");
+            }
+            if ((masterNbrs == null)) {
+                throw new ArgumentNullException("masterNbrs");
+            }
+            // The list is read to its end before the table is cleared, as it may be a lazy
+            // sequence over that same table.
+            List<string> distinctNbrs = new List<string>();
+            foreach (string masterNbr in masterNbrs) {
+                if (((masterNbr != null) && !distinctNbrs.Contains(masterNbr))) {
+                    distinctNbrs.Add(masterNbr);
+                }
+            }
+            if (this.ClearBeforeFill) {
+                dataTable.Clear();
+            }
+            // "IN ()" is not valid SQL, so an empty list never reaches the database.
+            if ((distinctNbrs.Count == 0)) {
+                return 0;
+            }
+            this.PrepareMasterNbrsCommand(distinctNbrs);
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            return this.Adapter.Fill(dataTable);
+        }
+
+        /// <summary>
+        /// Gives the list command one ? and one parameter per number, in the same order.
+        /// </summary>
+        private void PrepareMasterNbrsCommand(List<string> masterNbrs) {
+            OleDbCommand command = this.CommandCollection[1];
+            string[] markers = new string[masterNbrs.Count];
+            command.Parameters.Clear();
+            for (int i = 0; (i < masterNbrs.Count); i = (i + 1)) {
+                OleDbParameter parameter = CreateMasterNbrParameter("MASTER_NBR" + i);
+                parameter.Value = masterNbrs[i];
+                command.Parameters.Add(parameter);
+                markers[i] = "?";
+            }
+            command.CommandText = SelectByMasterNbrText + " IN (" + string.Join(", ", markers) + ") ORDER BY SHIPMEN.MASTER_NBR, " + RowOrderText;
+        }
+
+        /// <summary>
+        /// Returns a new table filled by FillByMasterNbrs.
+        /// </summary>
+        public virtual ReportDataSet.ADRShippersDGCOMDataTable GetADRShippersDGCOMDataTableByMasterNbrs(IEnumerable<string> masterNbrs) {
+            ReportDataSet.ADRShippersDGCOMDataTable dataTable = new ReportDataSet.ADRShippersDGCOMDataTable();
+            this.FillByMasterNbrs(dataTable, masterNbrs);
+            return dataTable;
+        }
+
     }
 }
